Anyone listing call pickup members has to invent an ordering, and sorting on the row's own values reads badly: directory numbers are text, so 1000 comes before 200, and a missing button number sorts ahead of button 1. Rows should offer one ready-made listing order: switch name, pickup name, directory number, then button. Names ignore case, but same-named switches, and pickup names differing only in case, stay separate. All-digit directory numbers sort by value, ahead of any others; rows without a button come last within their number. The result must be repeatable, and column mapping must stay unchanged.

The row holds everything a member listing needs, but its types do not sort the way a person reads them. DirectoryNumber is a plain string and ButtonNumber is a nullable byte, so a caller who orders on those properties gets text order for the first and NULL ahead of every value for the second. Nothing in the header comment or beside the properties says what a sensible order is, so each screen or export that wants one has to work it out again.

Two small inputs show it. With directory numbers "1000", "200" and "20A", an ordinal sort on the property keeps exactly that sequence, because '1' precedes '2' and '0' precedes 'A'. With the new comparison the sequence is "200", "1000", "20A": the two all-digit values are compared by length once leading zeros are trimmed, three digits against four, and the value with a letter follows them. For buttons NULL, 2 and 1 on one directory number, the default nullable comparison gives NULL, 1, 2, whereas the new one gives 1, 2, NULL.

I want this as a static comparison method taking two rows, since that shape can be handed straight to a list sort. Implementing IComparable on the class is the obvious alternative, but it would declare this the natural order of the type, and it invites the question of why equality does not agree with it. A listing order is only one view of the rows, so a named method says that more honestly.

I also avoid adding sort-key properties. The header states that ExplicitColumns limits NPoco to marked properties, so an unmarked one would be safe there, but other code that walks public properties, such as a grid or a serializer, would probably pick it up. A method leaves the set of properties as it is, and with it both column attributes on each of them.

The switch comes first because a pickup name probably only means something within its switch. SwitchName is compared without case in the current culture, since it is text shown to people. Two switches could share a name, and then their groups would interleave, so SwitchGUID is the next key. It suits that role because it cannot hold NULL, unlike SiteGUID. The site takes no part in the order, and I say so beside the property so nobody expects it to.

Pickup names need similar care. Ignoring case alone would make "Sales" and "SALES" on one switch equal, and their members would then be mixed together by directory number. An ordinal comparison straight after the case-insensitive one keeps the names adjacent while holding each group's rows together. A null name is handled by both string comparisons and sorts first.

For directory numbers I do not parse to an integer, because a long digit string could overflow and the parse would need a fallback. Trimming zeros, then comparing length and then ordinal text, gives numeric order at any length. "0100" and "100" have the same value, so the untrimmed length decides and "100" comes first. Null, empty and mixed values do not count as numbers and go after all of them, ordered ordinally among themselves. Keeping the two kinds in separate blocks matters: mixing a numeric rule with a text rule pair by pair could produce a cycle, and a sort needs a consistent order. If the column is padded with spaces, those values would land in the second block, so that still has to be checked against the data.

Buttons are widened to int with int.MaxValue standing for NULL, which no byte can reach, so even button 255 stays ahead of a missing one. The row GUID is the last key. Its order carries no meaning, but it is fixed, and that matters because List.Sort is not stable: without it, rows tied on everything else could change places between runs. The method expects two real rows and does not give null rows a position.

Tests should pin down the "200", "1000", "20A" sequence, "100" before "0100", null and empty directory numbers after the numeric ones, and NULL after button 255. They should also cover two switches with one name whose groups must not interleave, "Sales" and "SALES" staying apart, and the sign reversing when the arguments are swapped. Sorting the same rows from two different starting orders should give one result as long as their GUIDs differ. The comments beside the directory number, button and site properties should state their part in the order, so that the rule can be found where the data is declared.

@@ -3,6 +3,8 @@
  * description together with a directory number, button, port, site and switch. Each property has
  * two column attributes that must name the same column: one through SchemaDef and one as a literal
  * read by NPoco. ExplicitColumns limits NPoco's mapping to those marked properties.
+ * CompareForListing gives the order in which members are meant to be listed. It is a method, so
+ * it adds no property to the mapped row.
  */
 using System;
 using System.Data.SqlTypes;
@@ -30,12 +32,17 @@
         [Column(SchemaDef.FdCallPickupDescription)]
         [Lib.NPoco.Column("Call_Pickup_Description")]
         public string CallPickupDescription { get; set; }
+        /// <summary>
+        /// Held as text, so a plain sort puts 1000 before 200. CompareForListing orders all-digit
+        /// values by number and puts any other value after them.
+        /// </summary>
         [Column(SchemaDef.FdDirectoryNumber)]
         [Lib.NPoco.Column("Directory_Number")]
         public string DirectoryNumber { get; set; }
         /// <summary>
         /// Button_Number is nullable here, so a NULL button number can be held.
         /// CallPickUpGroupMemberView maps the same column name as a plain byte.
+        /// CompareForListing puts a NULL after every numbered button of the same directory number.
         /// </summary>
         [Column(SchemaDef.FdButtonNumber)]
         [Lib.NPoco.Column("Button_Number")]
@@ -53,7 +60,8 @@
         [Lib.NPoco.Column("Switch_Name")]
         public string SwitchName { get; set; }
         /// <summary>
-        /// SiteGUID can hold NULL, while SwitchGUID below cannot.
+        /// SiteGUID can hold NULL, while SwitchGUID below cannot. CompareForListing uses SwitchGUID
+        /// to keep switches of the same name apart, and leaves the site out of the order.
         /// </summary>
         [Column(SchemaDef.FdSiteGUID)]
         [Lib.NPoco.Column("SiteGUID")]
@@ -70,5 +78,51 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares two rows by switch, pickup name, directory number and button, for use in a sort.
+        /// The row GUID comes last, so that rows equal in all else still have a fixed order.
+        /// </summary>
+        public static int CompareForListing(DTOBasic x, DTOBasic y)
+        {
+            int result = string.Compare(x.SwitchName, y.SwitchName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.SwitchGUID.CompareTo(y.SwitchGUID);
+            if (result == 0)
+                result = string.Compare(x.CallPickupName, y.CallPickupName, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case are separate groups, so their members must not mix.
+            if (result == 0)
+                result = string.CompareOrdinal(x.CallPickupName, y.CallPickupName);
+            if (result == 0)
+                result = CompareDirectoryNumbers(x.DirectoryNumber, y.DirectoryNumber);
+            if (result == 0)
+                result = (x.ButtonNumber ?? int.MaxValue).CompareTo(y.ButtonNumber ?? int.MaxValue);
+            if (result == 0)
+                result = x.GUID.CompareTo(y.GUID);
+            return result;
+        }
+
+        private static int CompareDirectoryNumbers(string x, string y)
+        {
+            bool xIsNumber = IsAllDigits(x);
+            if (xIsNumber != IsAllDigits(y))
+                return xIsNumber ? -1 : 1;
+            if (!xIsNumber)
+                return string.CompareOrdinal(x, y);
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(xDigits, yDigits);
+            return result != 0 ? result : x.Length.CompareTo(y.Length);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && Array.TrueForAll(value.ToCharArray(), c => c >= '0' && c <= '9');
+        }
     }
 }
